A buff icon looks the same from the moment it appears until its time runs out, so a player gets no warning that a buff is about to end unless they open its description. Make the icon itself blink during the last ten seconds, for event and association buffs alike, with the length of that warning adjustable per prefab.

On each pass of the countdown, remain is the larger of zero and m_fRemainTime minus Time.time. When it reaches zero, m_fRemainTime is set to 0, which the comment there says ends the loop. Nothing at this point touches m_sprIcon, so the icon looks the same with an hour left as with two seconds left. The home list sets up both event and association buffs on this same control, so a warning that depends only on the remaining time covers both.

I want to drive the blink from remain itself, right after the clamp. A separate coroutine or timer would need its own start and stop and could drift from the countdown. The value also still has its fraction here, before it is split into days, hours and so on, and a half-second phase needs that fraction. I toggle m_sprIcon.enabled rather than changing its colour, because that leaves any tint set on the prefab alone, and the game object stays active, so the countdown keeps running during the dark half.

The order of the two halves matters. If the icon were dark in the final half second, it would flash back for one frame at zero. Showing it while the fraction is below 0.5 keeps it lit from 0.49 down to 0, and leaves the sprite enabled if the control is used again. With 42.7 seconds left, the sprite is untouched today and is simply kept enabled afterwards. With 9.7 left, it stays lit today; afterwards 9.7 modulo 1 is 0.7, so it is dark, and at 9.3 it is lit again. Because the state is assigned on every pass, a control given a fresh, longer duration while dark lights up at once.

The warning length becomes a public field with a default of 10, so existing prefabs should pick up the default. Setting it to 0 turns the blink off: any positive remain exceeds it, and zero itself counts as lit. A buff shorter than the warning blinks from the start, which seems right. A test should pin the sprite as enabled at 10.5, 9.3 and 0, and as disabled at 9.7 and 0.6.

@@ -23,6 +23,14 @@
     public UISprite			m_sprIcon;
     public ILSCtrlBuffDesc	m_popupBuffDesc;
     private int				m_iBuffLevel;
+    /// <summary>
+    /// The icon blinks while this many seconds or fewer remain. Zero turns the blinking off.
+    /// </summary>
+    public float			m_fBlinkTime = 10.0f;
+    /// <summary>
+    /// Length in seconds of one blink, half of it dark and half of it lit.
+    /// </summary>
+    private const float		BLINK_CYCLE = 1.0f;
 
     //----< functions >----------------
     void Awake()
@@ -85,6 +93,15 @@
                 m_fRemainTime		= 0;
             }
 
+            // Blinks the icon shortly before expiry. The lit half comes last in each cycle, so the
+            // icon is showing when the time reaches zero and does not flash back for one frame.
+            bool isLit				= true;
+            if(remain <= m_fBlinkTime)
+            {
+                isLit				= Mathf.Repeat(remain, BLINK_CYCLE) < BLINK_CYCLE * 0.5f;
+            }
+            m_sprIcon.enabled		= isLit;
+
             // Splits the seconds into parts. For example, 90061 becomes 1 day, 1 hour, 1 minute
             // and 1 second.
             int day					= (int)(remain / (3600*24));
